The step area wrapper lets a test read raw outline points, but nothing about the steps themselves. The cached polyline covers only the first figure of the step-area path, so a test that checks where a step starts, how wide it is or how high it lies must rebuild that from bare points and loses any later figure.

Let a test read the horizontal steps of every figure directly, in drawing order, with figure position, start, end, height and width. Neighbouring runs at one height count as one step; a drawn base edge is listed too. Assigning a new reference must refresh the result. Existing members keep their results.

The class describes itself as the wrapper for a step-area series whose colour and figures come from `Paths[1]`, yet its fields hold only a colour and flat lists of `Point`. The word step appears in the names and nowhere in the data a test can read. Somebody who wants to assert that the second step is forty units wide has to know how the outline is drawn and pair the points up by hand.

There is a second gap beside that one. The list cached in `firstPolylinePointsCollection` is built from `this.StepAreaFigures[0]`, so it stops after the first figure. A series with a hole in its data is probably drawn as several figures, and then everything after the hole is missing from that list. The comment there sends the reader to the all-points properties, but the neighbouring one says of itself that it reads `this.Figures`, not `StepAreaFigures`.

A small example shows the cost. Take a single figure with the points (0,100), (40,100), (40,60), (80,60), (80,200), (0,200). Today the caller gets those six points back and nothing more. To learn that there is a step from 0 to 40 at 100 and another from 40 to 80 at 60, the caller must compare heights pair by pair, skip the risers and decide what to do with the last edge.

I want the wrapper to do that work once. `StepAreaSteps` returns a list of `StepAreaStep` objects, each with `FigureIndex`, `StartX`, `EndX`, `Y` and `Width`. For the points above it gives three entries: 0 to 40 at 100, 40 to 80 at 60, and 80 to 0 at 200. The first two are 40 wide and the third is 80 wide. All of them carry figure index 0.

The third entry is the edge along the base, and I keep it on purpose. The wrapper sees only points, so it cannot say for certain which run is the base: an inverted axis may well draw the top from right to left, and negative values may put the base above a step. Guessing would silently drop real steps on some charts. Keeping start and end in drawing order leaves the caller a usable sign, since here the base has an `EndX` lower than its `StartX`.

One alternative is to widen the existing point list so that it covers all figures. That would change what current tests receive, and it would still hand out bare points. Another is to return a list of points per figure, which solves the lost figures but leaves each test to find the steps again. A separate result type costs more lines, but it answers the question that a step series raises, and the old lists stay as they are.

I read the figures from `StepAreaFigures` and not from `this.Figures`, because the class summary ties the step area to the second path. I take that list into a local once and loop over it, since the summary suggests each read of the property goes back to the path. The loop index becomes `FigureIndex`, so a caller can index `StepAreaFigures` with the same number.

A run is not simply a pair of points. Two neighbouring values that are equal probably leave a repeated or an intermediate point on one level, for example (0,100), (40,100), (40,100), (80,100). Anyone looking at the chart sees one step there, so `AddSteps` goes on while the height stays the same and yields a single step from 0 to 80. It follows that the number of steps is not the number of data points, and a test should not treat it as such.

Continuing at one height has a trap. If the last value lies on the base itself, the outline runs right and then back left at the same height, as in (0,200), (40,200), (0,200). Joining everything at that height would give a run from 0 to 0, and the step would vanish. So a run also ends where the horizontal direction turns, and these points give two entries, 0 to 40 and 40 to 0. A point repeated in place has no direction and ends nothing.

Heights are layout coordinates, so exact equality is too strict. I use `StepTolerance` of 0.5: a height difference of up to and including 0.5 from the first point of the run counts as level, and a run is kept only if it is wider than 0.5. I measure against the first point and not the previous one, so small differences cannot add up to a slope. The width test applies to the whole run, so a dense series with points closer together than the tolerance still gives its steps.

The walk has to advance in every case. At a riser the inner loop does not move, so `start` goes forward by one. After a run, `start` lands on the last point of that run, because the same point opens the riser or the returning edge that follows. A figure with no points or with one point never enters the outer loop and adds nothing. If there are no figures at all, the result is an empty list.

Caching follows the convention already stated for the point lists: filled on first read, kept until a new reference is assigned. `AssignReference` therefore has to clear `stepAreaSteps` with the other three fields, or a redrawn chart would show new points beside old steps. I fill a local list and store it only after all figures are read, so an exception halfway leaves no partial result behind for the next read.

The rest is small. `Math` needs the `System` namespace, the totals in the region titles must match the new members, and the comment about figure 0 should say where the remaining figures of that path are covered. The chart wrapper finds these series by type through `Find.AllByType`, and the public parameterless constructor stays, so that lookup is unaffected. The constructor of `StepAreaStep` is internal because only this library has a reason to create one.

Tests should pin the six-point example with all its values, the equal-neighbour case as one step, and the turn on the base as two. They should also cover a path with two figures, checking that the second one's steps carry index 1, and a pair of heights exactly 0.5 apart, which still counts as level. One more test should assign a new reference after a first read and expect fresh steps. I still have to check that `GetPoints` includes each figure's starting point, because without it the first step would come out short or be missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -11,6 +12,47 @@
 
 namespace Telerik.WebAii.Controls.Xaml
 {
+    #region StepAreaStep
+    /// <summary>
+    /// One horizontal run of a step-area figure, in the coordinates of the figure's own points.
+    /// </summary>
+    public class StepAreaStep
+    {
+        internal StepAreaStep(int figureIndex, double startX, double endX, double y)
+        {
+            this.FigureIndex = figureIndex;
+            this.StartX = startX;
+            this.EndX = endX;
+            this.Y = y;
+        }
+
+        /// <summary>
+        /// Gets the index in StepAreaFigures of the figure that holds the step
+        /// </summary>
+        public int FigureIndex { get; private set; }
+        /// <summary>
+        /// Gets the horizontal position where the drawing of the step starts
+        /// </summary>
+        public double StartX { get; private set; }
+        /// <summary>
+        /// Gets the horizontal position where the step ends, lower than StartX when it is drawn
+        /// from right to left
+        /// </summary>
+        public double EndX { get; private set; }
+        /// <summary>
+        /// Gets the vertical position of the step
+        /// </summary>
+        public double Y { get; private set; }
+        /// <summary>
+        /// Gets the width of the step, which is never negative
+        /// </summary>
+        public double Width
+        {
+            get { return Math.Abs(EndX - StartX); }
+        }
+    }
+    #endregion StepAreaStep
+
     #region StepAreaSeries
     /// <summary>
     /// Wraps a step-area series. Colour and figures come from its second path (Paths[1]), so the
@@ -18,7 +60,7 @@
     /// </summary>
     public class StepAreaSeries : ContinuousSeriesBase
     {
-        #region Fields(6)
+        #region Fields(8)
 
         /// <summary>
         /// The point-list fields are filled on first read and then kept until a new reference is
@@ -31,9 +73,17 @@
         private List<Point> allFiguresPointsCollection;
         private List<Point> allFiguresPointsCollectionSecondPath;
 
+        /// <summary>
+        /// Heights that differ by no more than this are one level, and a run must be wider than
+        /// this to count as a step.
+        /// </summary>
+        private const double StepTolerance = 0.5;
+        // Kept and cleared together with the point lists.
+        private List<StepAreaStep> stepAreaSteps;
+
         #endregion Fields
 
-        #region Properties(12)
+        #region Properties(13)
         public StepAreaSeries() : base() { }
 
         /// <summary>
@@ -102,12 +152,37 @@
                 // list instance.
                 if (firstPolylinePointsCollection == null)
                 {
-                    // Takes only figure 0 of the step-area path. The other figures are read by the
-                    // all-points properties.
+                    // Takes only figure 0 of the step-area path. StepAreaSteps walks every figure
+                    // of that path, and the all-points properties read this.Figures.
                     firstPolylinePointsCollection = GetPoints(this.StepAreaFigures[0]).ToList();
                 }
 
                 return firstPolylinePointsCollection;
+            }
+        }
+        /// <summary>
+        /// Gets the horizontal steps of every figure of the step area, in drawing order. An edge
+        /// drawn along the base of the area is listed too.
+        /// </summary>
+        public List<StepAreaStep> StepAreaSteps
+        {
+            get
+            {
+                if (stepAreaSteps == null)
+                {
+                    List<PathFigure> figures = this.StepAreaFigures;
+                    List<StepAreaStep> steps = new List<StepAreaStep>();
+
+                    for (int i = 0; i < figures.Count; i++)
+                    {
+                        AddSteps(steps, i, GetPoints(figures[i]).ToList());
+                    }
+
+                    // Stored only after all figures are read, so a failed read leaves no partial list.
+                    stepAreaSteps = steps;
+                }
+
+                return stepAreaSteps;
             }
         }
         /// <summary>
@@ -203,13 +278,48 @@
         }
         #endregion Properties
 
-        #region Methods(1)
+        #region Methods(2)
         public override void AssignReference(AutomationReference reference)
         {
             this.firstPolylinePointsCollection = null;
             this.allFiguresPointsCollection = null;
             this.allFiguresPointsCollectionSecondPath = null;
+            this.stepAreaSteps = null;
             base.AssignReference(reference);
+        }
+        /// <summary>
+        /// Adds one step for each horizontal run in the points. A run ends at a riser or where the
+        /// outline turns back, so a base edge never merges with a step at the same height.
+        /// </summary>
+        private static void AddSteps(List<StepAreaStep> steps, int figureIndex, List<Point> points)
+        {
+            int start = 0;
+
+            while (start < points.Count - 1)
+            {
+                int end = start;
+                int direction = 0;
+
+                while (end + 1 < points.Count && Math.Abs(points[end + 1].Y - points[start].Y) <= StepTolerance)
+                {
+                    int move = Math.Sign(points[end + 1].X - points[end].X);
+
+                    if (move != 0 && move == -direction)
+                    {
+                        break;
+                    }
+                    direction = move == 0 ? direction : move;
+                    end++;
+                }
+
+                if (Math.Abs(points[end].X - points[start].X) > StepTolerance)
+                {
+                    steps.Add(new StepAreaStep(figureIndex, points[start].X, points[end].X, points[start].Y));
+                }
+
+                // The last point of a run also opens the riser or the run that follows it.
+                start = Math.Max(end, start + 1);
+            }
         }
         #endregion Methods
     }
